Clicking the update button runs the update check on the UI thread, so the ribbon freezes until the network answers. Nothing stops a second click during a download from starting another update alongside the first. The start-up offer can also appear while the user is already updating.

The window should stay responsive during the check, with the loading bar reading "Checking for Updates". Only one check or update started by the user may run at a time, and further clicks are ignored until it ends. The start-up offer should not appear meanwhile, though the button is still relabelled. Existing messages stay as they are.

The click handler calls CheckForUpdate directly on the UI thread, and its own comment admits that the ribbon waits for the network call. When a newer version exists, it shows the loading bar and hands the download to UpdateWithProgress, whose completion callback runs on a worker task. The handler therefore returns while the download is still going. Nothing records that an update is under way, so the next click begins again from the top.

These are two faults with one remedy between them. If I only move the check to the background, I widen the window in which a second click can land, because the UI thread is free during the check as well as during the download. If I only block repeated clicks, the freeze remains. So the handler becomes async, awaits the check through Task.Run, and holds a boolean field, _updateInProgress, from the accepted click until that run has reported its outcome.

Take a check that needs four seconds and finds nothing newer. Under the present lines the UI thread sits inside the handler for those four seconds and then shows "No new version available". Under the new lines the loading bar reads "Checking for Updates", the handler yields at the await, and the window keeps handling input. After four seconds it resumes on the UI thread, hides the bar and shows the same message. The bar matters here: without the freeze, the user would otherwise have no sign that the click did anything.

Now take a newer version and two clicks, the second ten seconds into the download. Today both clicks pass the check and both reach UpdateWithProgress, so two updates run side by side and feed the same loading bar with their own progress. Whichever ends first hides the bar while the other is still working. With the field in place, the second click finds _updateInProgress true and returns at once, so UpdateWithProgress is called once and the bar belongs to one download.

The start-up path needs the same knowledge. It checks on a background task, sleeps 3000 ms and then queues the offer. If its check ends at second one and the user clicks the button at second two, the offer arrives at about second four, in the middle of the user's own run. Accepting it today starts a second update. I test the field inside the BeginInvoke action, after the button text is set, so the label still says which version is available but the question is not asked. Testing it before the sleep would miss exactly the click made during those three seconds.

Every way out of a run has to clear the field, or the button stops working until a restart. The failed check, the failed update, the completed update and the case with no newer version each clear it once their message box has been closed. Clearing it earlier would let the start-up offer open on top of a box such as "Update complete, please restart the application". If CheckForUpdate throws rather than returning an unsuccessful result, a catch hides the bar, clears the field and rethrows, so the exception is not swallowed.

I use a plain bool without a lock because it is only touched on the UI thread. The handler starts there and the await brings it back there, the completion callback already goes through Dispatcher.Invoke, and the start-up test sits in a dispatched action. Disabling UpdateButton would be the other obvious guard, but a locally set IsEnabled could override something the markup sets, and it would not stop the start-up code from calling the handler directly. That direct call with two nulls keeps working, since the handler still uses neither argument.

One assumption still has to be checked: UpdateWithProgress should invoke its completion callback exactly once, on failure too, because that is where the field is released after a download. The existing error branch in the callback suggests that it does. I also leave one narrow case alone: if an update finishes and its box is closed before the start-up offer is due, the offer still appears. Other view models take their commands from the ribbon's view model through the locator, so they are not affected.

A test needs a stand-in for the update helper that can be held open. It should pin down that the UI thread keeps pumping while the check is pending, that two clicks during one download give one UpdateWithProgress call, and that a click after each of the four normal endings, and after a throwing check, starts a fresh check. It should also confirm that a click during the start-up delay suppresses the question but not the new button text.

@@ -2,8 +2,9 @@
  * Code-behind for the main ribbon, which runs the application's self-update through the shared
  * VelopackUpdateHelper. On load it runs the view model's load command, then checks for updates on
  * a background task. If a newer version exists, it relabels the update button and offers to start
- * the update. Clicking the button, or accepting that offer, checks again. It then reports an
- * error, says nothing newer exists, or starts the download with the loading bar tracking progress.
+ * the update. Clicking the button, or accepting that offer, checks again on a background task
+ * while the loading bar is shown. It then reports an error, says nothing newer exists, or starts
+ * the download with the loading bar tracking progress. Only one such run is active at a time.
  */
 using System;
 using System.Threading;
@@ -25,17 +26,40 @@
 public partial class MainRibbonPage : UserControl {
     private readonly ViewModelLocator _locator = new();
 
+    // True from an accepted click on the update button until that check or update has reported
+    // its outcome. Only read and written on the UI thread, so it needs no lock.
+    private bool _updateInProgress;
+
     public MainRibbonPage() {
         InitializeComponent();
     }
 
-    private void UpdateButton_OnItemClick(object sender, ItemClickEventArgs e) {
-        // The check runs synchronously on the UI thread, so the ribbon waits for the network call
-        // before continuing.
-        OperationResult result = StaticAppSettings.VelopackUpdateHelper.CheckForUpdate(out UpdateCheckResult checkResult);
+    private async void UpdateButton_OnItemClick(object sender, ItemClickEventArgs e) {
+        // The ribbon stays usable during the check and the download, so a further click has to be
+        // ignored here. Otherwise it would start a second update next to the first.
+        if (_updateInProgress) {
+            return;
+        }
+        _updateInProgress = true;
+        ThreadingHelper.ShowLoadingbar("Checking for Updates");
+
+        // The check waits for the network, so it runs on a background task. The code after the
+        // await continues on the UI thread.
+        OperationResult result;
+        UpdateCheckResult checkResult = default;
+        try {
+            result = await Task.Run(() => StaticAppSettings.VelopackUpdateHelper.CheckForUpdate(out checkResult));
+        } catch {
+            // Without this, the button would ignore every click until the application restarts.
+            ThreadingHelper.HideLoadingbar(true);
+            _updateInProgress = false;
+            throw;
+        }
+
         if (!result.Successful) {
             ThreadingHelper.HideLoadingbar(true);
             DXMessageBox.Show("Update Check Error:\n\n" + result.ShortMessage, "Update Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            _updateInProgress = false;
             return;
         }
 
@@ -44,20 +68,25 @@
             StaticAppSettings.VelopackUpdateHelper.UpdateWithProgress(progress => {
                 ThreadingHelper.ShowLoadingbar("Updating Application", progress.Progress);
             }, operationResult => {
-                // This callback runs on the update worker task, so the message boxes are
-                // marshalled onto the UI thread through Dispatcher.Invoke.
+                // This callback runs on the update worker task, so the message boxes and the
+                // release of _updateInProgress are marshalled onto the UI thread through
+                // Dispatcher.Invoke.
                 ThreadingHelper.HideLoadingbar(true);
                 Dispatcher.Invoke(() => {
                     if (!operationResult.Successful) {
                         DXMessageBox.Show("Update Error:\n\n" + operationResult.ShortMessage, "Update Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        _updateInProgress = false;
                         return;
                     }
                     DXMessageBox.Show("Update complete, please restart the application", "Update Complete", MessageBoxButton.OK,
                         MessageBoxImage.Information);
+                    _updateInProgress = false;
                 });
             });
         } else {
+            ThreadingHelper.HideLoadingbar(true);
             DXMessageBox.Show("No new version available", "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+            _updateInProgress = false;
         }
     }
 
@@ -72,6 +101,11 @@
                     Thread.Sleep(3000);
                     Dispatcher.BeginInvoke(new Action(() => {
                         UpdateButton.Content = "Update to " + updateCheckResult.FutureVersion;
+                        // The user may have clicked the button during the delay. That run already
+                        // covers the new version, so there is nothing left to offer.
+                        if (_updateInProgress) {
+                            return;
+                        }
                         if (DXMessageBox.Show("There is an update to version " + updateCheckResult.FutureVersion +
                                               " available.\n\nDo you want to start it now?", "Update", MessageBoxButton.YesNo,
                                 MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes) {
